The survival tests only check that the right end menu is up when a TownHallSurvival run finishes. They would still pass if the failure menu opened on top of the victory menu, or if either one came up while a skirmish was still being played. Losing is also only tried on the first skirmish, never after one has been won. We want these tests to pin exactly which end menus are on screen: none while the run goes on, only victory after winning both skirmishes, and only failure with its score after losing either one.

The survival tests read a menu's state through Shown, which asks whether the menu's enter clip is playing. WinningBothSkirmishesOpensTheSurvivalVictoryMenu uses it once, for the victory menu, and the losing test uses it twice, for the failure menu and the failure score. Every one of these is an Assert.True. Nothing in them says that a menu is away.

That leaves a real gap. Winning and losing are meant to exclude each other, yet a game manager that opened both menus at the end would satisfy both tests. Timing is open too: the winning test looks only after its whole sequence of inputs and the five seconds that close it, so a victory menu that came up after the first skirmish and stayed up would look just like one that came at the proper moment.

Take a win that wrongly brings up the failure menu as well. Under the present lines the only question is whether the victory clip is playing; it is, so the test passes. With the new check the expected list holds "victory" alone while the list of menus found holds "victory" and "failure", so the comparison fails and the message names the extra menu.

Now take a victory menu that opens one block too early, straight after Skirmish01. Today ClearFirstSkirmish runs its inputs, waits its last four seconds and returns without looking at any menu, so the early menu goes unnoticed. With the new call at its end the expected list is empty and the found list holds "victory", so each test that goes through that helper stops right there.

I could simply put Assert.False(Shown(...)) beside the existing calls. That works, but each place would then have to spell out three menu and clip pairs, and the checks during a run would need all three every time. A place that forgot one would be weaker without anyone seeing it. One helper that gathers the menus on screen and compares them with the ones named keeps each test to a single line, and it makes leaving a menu out impossible.

The helper takes its expectation as a params array, so calling it with nothing reads as no menu at all, which is the most frequent case. It builds the found list in a fixed order, victory, failure, failure score, and the caller names menus in that same order. I state the order in its comment because the comparison is sequential: naming the score before the failure menu would fail for no good reason. The list needs System.Collections.Generic, which becomes one more using line.

Shown stays as it is. It already expresses what being on screen means for these menus, and the new helper asks it three times with the same pairs of menu and clip that the two tests use now. Nothing is loosened in the replaced assertions: "victory" in the expected list demands what the old Assert.True demanded, and "failure" with "failure score" demands what the two old ones did. The Round check of the failure score panel remains.

One assumption deserves care: a menu that has never opened must not have its enter clip playing. If a menu played that clip by itself on load, the present Assert.True calls would mean nothing, so I take it that this is not so. The new test that looks three seconds into the level is the quickest place to find out, since it does so before any input has been given.

That test then goes one step further and throws the grenade at cell 27 only. The comment on ClearFirstSkirmish puts zombies in cells 27 and 8, so one is left to the sniper and the block should still be Skirmish01. Checking the block name along with the empty list of menus shows that the run really is in the middle of the skirmish, and not that the check merely landed at a convenient moment.

The winning test gets a similar look halfway. Its inputs fall into two parts, the cure on cell 7 followed by a second's wait, and the swap of cells 9 and 15 followed by five seconds. I split the Run call at that point and ask for no menu between the two. The inputs and waits stay the same and in the same order; consecutive Run calls after a setup are already how these tests work, so the split should probably not alter the play.

Losing after a win is the case that has no test at all. The score and bonuses of a won block exist by then, so it is the likeliest state for a mix-up between victory and failure. I clear the first skirmish, confirm that the current block is Skirmish02, and let the level run with no further input. The existing test gives the first skirmish 30 seconds to be lost; I allow 60 here, because this block has a different layout and the spread is random. The seed is fixed, so the outcome is repeatable, but that the block is lost within that time still has to be checked by running it.

I leave the Round value out of that new test. The lines at hand show "1" on the panel of the second stop and "1" after losing the first skirmish, and those two do not settle what the failure score should read once a block has been won. Guessing "2" would pin a rule I have not established. What the test should hold firm is the set of menus, failure and its score without victory, and that is all it claims.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,29 @@
 	}
 
 	/// <summary>
+	/// Checks that the survival level's end menus on screen are the ones named and no other, in
+	/// the order "victory", "failure", "failure score"; with no name, that none is up.
+	/// </summary>
+	private static void AssertSurvivalMenus(params string[] expected)
+	{
+		GameMenuManager menus = GameMenuManager.Singleton;
+		List<string> shown = new List<string>();
+		if (Shown(menus.SurvivalVictoryMenu, menus.SurvivalVictoryEnterClip))
+		{
+			shown.Add("victory");
+		}
+		if (Shown(menus.SurvivalFailureMenu, menus.SurvivalFailureEnterClip))
+		{
+			shown.Add("failure");
+		}
+		if (Shown(menus.SurvivalFailureScore, menus.SurvivalFailureScoreEnterClip))
+		{
+			shown.Add("failure score");
+		}
+		Assert.Equal(expected, shown);
+	}
+
+	/// <summary>
 	/// The text of a value of a block score panel.
 	/// </summary>
 	private static string PanelText(string panel, string value)
@@ -53,13 +77,15 @@
 	}
 
 	/// <summary>
-	/// Clears Skirmish01 (zombies in cells 27 and 8) with its grenade and sniper.
+	/// Clears Skirmish01 (zombies in cells 27 and 8) with its grenade and sniper. The run goes on
+	/// to the second stop, so no end menu is up.
 	/// </summary>
 	private void ClearFirstSkirmish()
 	{
 		Play("TownHallSurvival", "seconds 3");
 		Assert.Equal("Skirmish01", GridManager.Singleton.CurrentBlock.name);
 		Run("key Alpha1", "tile 27", "down", "up", "seconds 1", "key Alpha2", "tile 8", "down", "up", "seconds 4");
+		AssertSurvivalMenus();
 	}
 
 	[Fact]
@@ -258,6 +284,21 @@
 	}
 
 	/// <summary>
+	/// No end menu is up as the level starts, nor with one of the first skirmish's two zombies
+	/// killed by the grenade and the other left.
+	/// </summary>
+	[Fact]
+	public void NoEndMenuIsUpWhileTheFirstSkirmishIsOn()
+	{
+		Play("TownHallSurvival", "seconds 3");
+		AssertSurvivalMenus();
+
+		Run("key Alpha1", "tile 27", "down", "up", "seconds 1");
+		Assert.Equal("Skirmish01", GridManager.Singleton.CurrentBlock.name);
+		AssertSurvivalMenus();
+	}
+
+	/// <summary>
 	/// Skirmish02 is won by curing the zombie of cell 7 and surrounding the one of cell 21 with
 	/// civilians (swapping cells 9 and 15).
 	/// </summary>
@@ -265,18 +306,32 @@
 	public void WinningBothSkirmishesOpensTheSurvivalVictoryMenu()
 	{
 		ClearFirstSkirmish();
-		Run("button Cure00Button", "tile 7", "down", "up", "seconds 1", "tile 9", "down", "up", "tile 15", "down", "up", "seconds 5");
-		GameMenuManager menus = GameMenuManager.Singleton;
-		Assert.True(Shown(menus.SurvivalVictoryMenu, menus.SurvivalVictoryEnterClip));
+		Run("button Cure00Button", "tile 7", "down", "up", "seconds 1");
+		// The zombie of cell 21 is still there: the run is not won yet.
+		AssertSurvivalMenus();
+
+		Run("tile 9", "down", "up", "tile 15", "down", "up", "seconds 5");
+		AssertSurvivalMenus("victory");
 	}
 
 	[Fact]
 	public void LosingASkirmishOpensTheSurvivalFailureMenuAndScore()
 	{
 		Play("TownHallSurvival", "seconds 30");
-		GameMenuManager menus = GameMenuManager.Singleton;
-		Assert.True(Shown(menus.SurvivalFailureMenu, menus.SurvivalFailureEnterClip));
-		Assert.True(Shown(menus.SurvivalFailureScore, menus.SurvivalFailureScoreEnterClip));
+		AssertSurvivalMenus("failure", "failure score");
 		Assert.Equal("1", PanelText("SurvivalFailureScore", "Round"));
 	}
+
+	/// <summary>
+	/// Losing the second skirmish ends the run in failure too: the first one, won before it, opens
+	/// no victory menu.
+	/// </summary>
+	[Fact]
+	public void LosingTheSecondSkirmishOpensOnlyTheSurvivalFailureMenuAndScore()
+	{
+		ClearFirstSkirmish();
+		Assert.Equal("Skirmish02", GridManager.Singleton.CurrentBlock.name);
+		Run("seconds 60");
+		AssertSurvivalMenus("failure", "failure score");
+	}
 }
